The slot direction of the claw bolts, and the hole type and slot direction of the splice bolts, reach the property editor as plain integers. Today any integer given for one of these three settings is stored in the connection, even one that matches no slot direction or hole type, and the change is announced as if it were a real choice. An integer with no meaning for the setting should be ignored: the stored choice stays and no change is announced. Valid choices must keep working exactly as now, because a meaningless value would otherwise travel into the connection design.

Three settings here have an enum in the connection and an int in the property editor: URBrace_Claw_Bolts_bolt_VertSlot, URBrace_Splice_Bolts_bolt_HT and URBrace_Splice_Bolts_bolt_VertSlot. Each setter compares the incoming int with the stored value, returns if they are equal, and otherwise casts the int to the enum, stores it and calls NotifyPropertiesChanged. The cause of the problem is the cast. C# converts any int to an enum type without complaint, so a number that names no member becomes a value of that type all the same.

The comment on handle 234 admits this and relies on the key list to bound the choices. That list only limits what the dropdown offers; the setter itself never consults it. A selection control that loses its selection may well send something like -1, and code that sets the property directly is not held to the list at all. Whatever arrives is written into the connection, where later design code probably branches on the enum and has no sensible path for an unknown value.

Take a connection whose claw slot direction is stored as 0 and a setter call with 7, a number I take to name no SlotDirection member. At present 0 differs from 7, so SlotDirection value 7 is stored and a notification goes out, after which the property reads back as 7. With a membership test in the setter, the call returns before the assignment: the direction stays 0 and nothing is announced. For the splice hole type stored as 0, a call with 2 is the documented third dropdown entry. It stores HoleTypes value 2 and notifies, both before and after.

I test membership with Enum.IsDefined instead of comparing against fixed bounds. Numeric limits would copy the dropdown's keys into the setter and go stale if the enum ever grew. They would also refuse a member that the enum has but the dropdown does not offer, and such a value is legitimate for a caller to pass. Checking against the companion list has the same drawback, and it would build a new array on each change just to look at its keys.

One detail matters in how the test is called. Enum.IsDefined throws an ArgumentException when it receives a raw integer whose type differs from the enum's underlying type. Casting first and passing the enum value avoids that question, so each setter casts into a local, tests the local and stores the same local. If either enum were backed by something narrower than int, a large number could wrap onto a real member during the cast. Both are probably int-backed, but that still has to be checked.

For a rejected value I return quietly instead of throwing. These setters already answer a value that needs no action with an early return, and an exception out of a property setter would land in the editor's binding code, which probably has no use for it. I also raise no notification, since nothing in the connection has changed. The equality check stays first, so choosing the current entry again behaves as it does today, and that includes a connection that already holds an unknown number.

The comments have to follow the code. The one for handle 234 says the key list is what bounds the choices, and the one for handle 248 calls its cast unchecked; neither remains true. The hole type comment and the file's summary gain the new rule too. The splice hole type is described as mirroring handle 233, whose setter probably has the same weakness and deserves its own look.

A test should set each of the three properties to -1 and to a large unused number, then assert that the connection keeps its earlier value and that no notification is raised. It should also walk every key the dropdowns offer and confirm that each one is stored and announced, which would show at once if a key had no matching enum member.

@@ -4,7 +4,8 @@
  * numeric handle in its attributes. Its getter reads the matching member of mConnection, and its
  * setter writes that member only when the value differs, then calls NotifyPropertiesChanged. A
  * paired IsVisible property asks mConnection.IsActive with the same handle. Enum-backed settings
- * appear as integers with a companion list of key and localized-text pairs, and Zone14 also draws
+ * appear as integers with a companion list of key and localized-text pairs, and their setters in
+ * this file ignore an integer that names no member of the enum. Zone14 also draws
  * material and weld article lists from the connection database, while every value itself stays in
  * the connection object.
  */
@@ -58,9 +59,11 @@
             }
             /// <summary>
             /// Slot direction is exposed as an integer. The getter converts the SlotDirection value
-            /// with Convert.ToInt32, and the setter casts the integer straight back to
-            /// SlotDirection. A C# enum cast performs no range check, so the key list under handle
-            /// 234 is what bounds the choices. Comparing as int first means choosing the current
+            /// with Convert.ToInt32, and the setter casts the integer back to SlotDirection. A C#
+            /// enum cast performs no range check, so the setter ignores a result that names no
+            /// SlotDirection member: the stored direction stays and no notification is raised. The
+            /// cast value is what goes to Enum.IsDefined, because a raw int would make it throw if
+            /// the enum had another underlying type. Comparing as int first means choosing the current
             /// entry again writes nothing and raises no notification.
             /// </summary>
             [Property(234, "LABEL_SCR_0000012B", typeof(ENStrings), OrderIndex = 52, Html = "HoleSlotAllCodes", IsLeading = false)]
@@ -70,7 +73,9 @@
                 set
                 {
                     if ((int)mConnection.URBrace_Claw_Bolts_bolt_VertSlot == value) { return; }
-                    mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    SlotDirection direction = (SlotDirection)value;
+                    if (!System.Enum.IsDefined(typeof(SlotDirection), direction)) { return; }
+                    mConnection.URBrace_Claw_Bolts_bolt_VertSlot = direction;
                     NotifyPropertiesChanged();
                 }
             }
@@ -353,7 +358,9 @@
             /// enum with Convert.ToInt32, and the setter casts to
             /// SteelFrameConnectionElements.HoleTypes. For example, picking the third dropdown
             /// entry sends 2, which is cast to the HoleTypes value 2 and stored. Picking the
-            /// current entry again returns early.
+            /// current entry again returns early. An integer that names no HoleTypes member is
+            /// ignored as well, so the stored hole type stays as it was and no notification is
+            /// raised.
             /// </summary>
             [Property(247, "LABEL_SCR_0000012A", typeof(ENStrings), OrderIndex = 65, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int URBrace_Splice_Bolts_bolt_HT
@@ -362,7 +369,9 @@
                 set
                 {
                     if ((int)mConnection.URBrace_Splice_Bolts_bolt_HT == value) { return; }
-                    mConnection.URBrace_Splice_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    SteelFrameConnectionElements.HoleTypes holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                    if (!System.Enum.IsDefined(typeof(SteelFrameConnectionElements.HoleTypes), holeType)) { return; }
+                    mConnection.URBrace_Splice_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -392,7 +401,8 @@
             }
             /// <summary>
             /// Slot direction for the splice bolts, converted exactly as for handle 234:
-            /// Convert.ToInt32 out, and an unchecked cast to SlotDirection in.
+            /// Convert.ToInt32 out, and a cast to SlotDirection in. The result of the cast is
+            /// stored only when it names a SlotDirection member; any other integer is ignored.
             /// </summary>
             [Property(248, "LABEL_SCR_0000012B", typeof(ENStrings), OrderIndex = 66, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int URBrace_Splice_Bolts_bolt_VertSlot
@@ -401,7 +411,9 @@
                 set
                 {
                     if ((int)mConnection.URBrace_Splice_Bolts_bolt_VertSlot == value) { return; }
-                    mConnection.URBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    SlotDirection direction = (SlotDirection)value;
+                    if (!System.Enum.IsDefined(typeof(SlotDirection), direction)) { return; }
+                    mConnection.URBrace_Splice_Bolts_bolt_VertSlot = direction;
                     NotifyPropertiesChanged();
                 }
             }
